IntegrationSiteIdentity implements INotifyPropertyChanged, but only Location ever announces a change. A view bound to Id, AddInId or Category goes stale without any sign. Loading an identity from a core object is misleading too: the Location event fires while AddInId and Category still hold their old values.

Assigning any of these four properties should raise PropertyChanged. ConvertFromCoreModel should notify subscribers only once the whole identity is updated, and only for members it assigned. If converting a nested identity fails, the existing identity should stay untouched. Serialized output and the treatment of null core values must not change.

The class promises change notification through INotifyPropertyChanged, but the promise is kept for one property only. The comment above the fields says so: only Location raises PropertyChanged, while Id, AddInId and Category are plain auto-properties. A subscriber who trusts the interface gets no event when one of those three is assigned, and nothing tells it that the value it displays is out of date.

The second weakness is in ConvertFromCoreModel. It assigns Id, then Location, and only afterwards replaces AddInId and Category. Assigning Location raises PropertyChanged at that moment, as the comment there admits. A handler that reads the whole identity in response therefore sees a mixture: the new Id and Location next to the old add-in and the old category.

A concrete case shows it. Take an identity with Id "A", Location "HOST1\Scan" and a category whose Id is "1", and load a core object with Id "B", Location "HOST2\Scan", a non-null AddInId and CategoryId "7". Under the present lines one event arrives, for Location. During that event Id is already "B", but Category.Id is still "1". Category becomes "7" later, and no event ever says so.

With the new lines the same load raises four events, in the order Id, Location, AddInId, Category. All four come after the last field has been written, so a handler for any of them reads "B", "HOST2\Scan", the new add-in identity and category "7". The order matters little to a careful subscriber, but it is fixed, so a test can pin it down.

For the plain properties the solution is simple: Id, AddInId and Category each get a backing field, and their setters call OnPropertyChanged with the property name. The data member attributes stay on the properties with the same Name, Order and IsRequired values. The new fields are private and carry no attribute, so neither the data contract nor XML serialization picks them up, and the serialized form stays as it is.

I considered leaving ConvertFromCoreModel alone once the setters raise events, because all four members would then be announced. That would make the second weakness worse, though. An Id event would fire while Location, AddInId and Category were all still old, and a Location event would follow with two members still stale. More events during a half-finished load only give handlers more chances to read a mixture.

So the conversion writes to the backing fields directly and raises the events itself at the end. Another option is a flag that suppresses or queues notifications while a load is running. That adds state to every instance and needs a try/finally to reset it, all for one method that already knows exactly which members it changes. Writing the fields and then announcing them is shorter and easier to check.

Before any field is written, the method builds both nested identities in local variables. Today Id and Location are overwritten first, and AddInId is replaced by an empty object before its own conversion runs. If that nested conversion throws, the identity is left partly loaded. With the locals filled first, such an exception leaves all four members as they were and raises no event.

The null rules have to survive. A null core AddInId keeps the current add-in identity, and a null CategoryId keeps the current category. The locals carry that rule: each starts as null and is filled only when the core value is present, and a null local means that neither the field nor the event is touched. For a core object where both are null, the new code raises two events, Id and Location, where the present code raises one.

I do not compare old and new values before raising. The conversion announces Id and Location even if the core object holds the same text, and the three new setters raise on every assignment. Skipping equal values for some properties would give the class two rules, and Location's setter probably does no comparison either. An event for an unchanged value costs a redundant refresh, while a changed rule for Location could surprise an existing subscriber.

There is one subtle effect on handlers that write back. If a Location handler assigns Category during a load today, the conversion overwrites that assignment whenever the core CategoryId is not null. With the events at the end, the handler's value stays. I think that is the better result, since a handler reacting to a loaded identity expects its own assignment to last, but it is a difference that a subscriber could notice.

IntegrationSiteIdentity2 derives from this class and assigns this.Id and this.Location itself when it loads from a core object. It will now raise an Id event as well, through the inherited setter, and it does not gain the deferred order of the base conversion. Nothing there has to change for it to compile, because the property names and types are the same and the new fields are private. Whether its own load should also wait is a separate question to check.

Changes inside a nested object are still not announced here. Setting the Id of the existing Category object raises nothing on the site identity, because only the assignment of a new object passes through the setter. Forwarding nested events would mean subscribing to the children and unsubscribing when they are replaced, which goes beyond what a property-level notification promises. The field comment names the four setters, so the scope is clear.

Tests should pin down the following. Assigning each of Id, AddInId and Category raises exactly one event with the matching name. A full load raises Id, Location, AddInId and Category in that order, and a handler that reads all four on the first event already sees the new values. A load with null AddInId and null CategoryId raises only Id and Location and keeps the same nested instances. A serialization round trip should also give the same XML as before.

@@ -23,10 +23,14 @@
     {
         #region data
         /// <summary>
-        /// Only Location raises PropertyChanged. Id, AddInId and Category are plain
-        /// auto-properties.
-        /// </summary>
+        /// The setters of Id, AddInId, Location and Category raise PropertyChanged.
+        /// ConvertFromCoreModel writes these fields directly, so that it can raise the events
+        /// after the whole identity has been updated.
+        /// </summary>
+        private string id;
+        private IntegrationAddInIdentity addInId;
         private string location;
+        private CategoryIdentity category;
         private ExtensionDataObject extensionDataObjectvalue;
         #endregion
 
@@ -55,12 +59,37 @@
         /// Gets or sets the id of the integration site.
         /// </summary>
         [DataMemberAttribute(Name = "Id", Order = 1, IsRequired = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get
+            {
+                return this.id;
+            }
+
+            set
+            {
+                this.id = value;
+                this.OnPropertyChanged("Id");
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating the IntegrationAddInIdentity used to access connector Id.
         /// </summary>
         [DataMemberAttribute(Name = "AddInId", Order = 2, IsRequired = false)]
-        public IntegrationAddInIdentity AddInId { get; set; }
+        public IntegrationAddInIdentity AddInId
+        {
+            get
+            {
+                return this.addInId;
+            }
+
+            set
+            {
+                this.addInId = value;
+                this.OnPropertyChanged("AddInId");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating If explicit identification is used to describe an
@@ -84,7 +113,20 @@
         /// Gets or sets the security category of the integration site.
         /// </summary>
         [DataMemberAttribute(Name = "Category", Order = 4, IsRequired = false)]
-        public CategoryIdentity Category { get; set; }
+        public CategoryIdentity Category
+        {
+            get
+            {
+                return this.category;
+            }
+
+            set
+            {
+                this.category = value;
+                this.OnPropertyChanged("Category");
+            }
+        }
+
         /// <summary>
         /// Gets or sets ExtensionData.
         /// </summary>
@@ -133,31 +175,58 @@
         }
 
         /// <summary>
-        /// Convert from Core to Sdk model.
+        /// Convert from Core to Sdk model. PropertyChanged is raised for each assigned member
+        /// after all of them have been updated.
         /// </summary>
         /// <param name="coreModelObject">The Core access object to convert.</param>
         public void ConvertFromCoreModel(Cor.IntegrationSiteIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Assigning Location raises PropertyChanged before AddInId and Category are updated.
-            this.Id = coreModelObject.Id;
-            this.Location = coreModelObject.Location;
-
+            // Both nested identities are built before any field is written, so a failing nested
+            // conversion leaves this identity as it was.
             // A null core AddInId keeps the current value. On a newly constructed identity that is
             // the empty add-in identity from the constructor, not null.
+            IntegrationAddInIdentity newAddInId = null;
             if (coreModelObject.AddInId != null)
             {
-                this.AddInId = new IntegrationAddInIdentity();
-                this.AddInId.ConvertFromCoreModel(coreModelObject.AddInId);
+                newAddInId = new IntegrationAddInIdentity();
+                newAddInId.ConvertFromCoreModel(coreModelObject.AddInId);
             }
 
             // The same rule applies to the category. A null CategoryId leaves the existing
             // Category object in place.
+            CategoryIdentity newCategory = null;
             if (coreModelObject.CategoryId != null)
             {
-                this.Category = new CategoryIdentity();
-                this.Category.Id = coreModelObject.CategoryId;
+                newCategory = new CategoryIdentity();
+                newCategory.Id = coreModelObject.CategoryId;
+            }
+
+            // The property setters would raise PropertyChanged on a partly updated identity.
+            this.id = coreModelObject.Id;
+            this.location = coreModelObject.Location;
+            if (newAddInId != null)
+            {
+                this.addInId = newAddInId;
+            }
+
+            if (newCategory != null)
+            {
+                this.category = newCategory;
+            }
+
+            // From here on every handler sees the complete new identity.
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("Location");
+            if (newAddInId != null)
+            {
+                this.OnPropertyChanged("AddInId");
+            }
+
+            if (newCategory != null)
+            {
+                this.OnPropertyChanged("Category");
             }
         }
         #endregion
